The rod unit's duel timing is a wall of literal numbers. Attacks 1 and 2 share one profile, but it is typed out twice. The S attack also repeats the same forward distance, speed and knockback. The links between these numbers exist only in comments. Retuning one attack means finding and matching every copy by hand, and a missed copy quietly makes attacks 1 and 2 drift apart. Each tuning value should be stated once, with its role named, so a change reaches every attack that shares it. Every value the unit ends up with today must stay exactly the same.

Today `fillDuleTime` builds a fresh `DuelTime` and assigns every field from a bare literal. The reach is 9.0 and the run is 1 with "easeInQuad". The attack begin offset is 0.3. Attacks 1 and 2 each get forward distance 0.0, speed 2.0, "linear" easing, knockback 1.0 and a move window from 0.0 to 0.5. The S attack gets forward distance 0.0, speed 2.0, "easeOutQuad", knockback 1.0 and a window from 0.3 to 1.3. Finally `suiseiAttack1WaitTime` is set to 3.

The only thing that ties attack 1 to attack 2 is two comments. They say the basic attacks pair distance 0 with speed 2.0, and that their window is half the S attack's span. Nothing in the code enforces either statement. If someone retunes `attack1MoveEndTime` to 0.6 and forgets attack 2, the window comment goes stale and the two basic attacks quietly diverge. The same risk covers the three values that all three attacks share: distance, speed and knockback. The rod never steps forward, and that fact is written three separate times.

My plan is to lift each tuning value into a private constant at the top of the class. Each constant is named for the role it plays, not for the field it ends up in. The constants fall into groups. The movement group holds reach, run speed, run ease and begin offset. The values common to every attack are forward distance, forward speed and knockback. The basic attacks (1 and 2) have their own ease type and move window. The S attack has its own ease type and move window. The suisei wait time stands alone. `fillDuleTime` then reads these constants field by field. Attack 1 and attack 2 read the same basic-attack constants, so one edit reaches both.

The code suggests another route: a helper that writes one profile into "attack N" fields. `DuelTime` names each attack's fields separately (`attack1ForwardSpeed`, `attack2ForwardSpeed`, and so on), so such a helper would need either a switch on the attack index or fields passed by ref. Passing by ref only works if these are plain fields, not properties, and I would still have to check that. Named constants work whichever they are. They keep the assignment list flat and easy to scan, which matches the file's current style.

I also considered deriving the windows arithmetically. The S end would be start plus a 1.0 span, and the basic end would be half of that span. The comments describe exactly that relationship. The catch is float rounding. 0.3f plus 1.0f lands right at the boundary between two neighbouring floats near 1.3, so it is not clear that the sum equals 1.3f. Any tiny change there would alter the timing the unit gets today. I keep each window edge as its own literal constant. The comment about the half-span relationship moves next to those constants, where it stays true: 0.0 to 0.5 is a 0.5 span, and 0.3 to 1.3 is a 1.0 span.

The types stay as they are. Every float field currently receives a float literal, so it receives a `const float` of the same value. The ease fields receive string literals today and receive `const string` values of the same text. The run speed constant keeps its `1f` spelling and the reach keeps `9.0f`, so the file reads as before. `Initialize`, `attackSubEffect` and the order of assignments inside `fillDuleTime` do not change. The constants are private, so nothing outside the class gains a new dependency, and the public and protected surface is unchanged.

Two existing comments need attention. The note that attacks 1 and 2 pair distance 0 with speed 2.0 undersells the situation, because the S attack uses the same pair. I restate it on the shared constants as a rule for every attack. The note about being the only unit that assigns `suiseiAttack1WaitTime`, here to 3, is still accurate, because the constant holds 3. I leave it where it is, above the assignment.

Take attack 2's move end time as an example. Today it comes from the literal 0.5 on its own line. Afterwards it comes from the basic-attack move end constant, which holds 0.5f, so the value is the same. If a designer later sets that constant to 0.6f, both `attack1MoveEndTime` and `attack2MoveEndTime` become 0.6. Today the same change would need two edits. Likewise `attackSForwardSpeed` is 2.0 both before and after. Changing the shared forward speed constant to 2.5 would move attack 1, attack 2 and the S attack together. That is the intended coupling, since all three describe a caster that attacks in place.

A test should build the unit and compare every `mDuelTime` field and `mMyReach` against the present literals. That comparison pins down that this rewrite changes no value, and it catches any constant wired to the wrong field. The riskiest fields are the two ease types: "linear" must go to attacks 1 and 2 and "easeOutQuad" to the S attack. The move start times also need checking, because 0.0 belongs to the basic attacks and 0.3 to the S attack. The begin offset shares the value 0.3 but is a separate constant.

@@ -8,6 +8,28 @@
 
 public class Mons010Rod : NGDuelUnit
 {
+    private const float REACH = 9.0f;
+    private const float RUN_SPEED = 1f;
+    private const string RUN_EASE_TYPE = "easeInQuad";
+    private const float ATTACK_BEGIN_OFFSET_TIME = 0.3f;
+
+    // Every attack stays in place: forward distance 0 with a speed of 2.0 and knockback 1.0.
+    private const float ATTACK_FORWARD_DISTANCE = 0.0f;
+    private const float ATTACK_FORWARD_SPEED = 2.0f;
+    private const float ATTACK_FORWARD_KNOCKBACK = 1.0f;
+
+    // Attacks 1 and 2 share one profile. Their window runs from 0.0 to 0.5, half the 1.0 span
+    // (0.3 to 1.3) that the S attack keeps.
+    private const string BASIC_ATTACK_EASE_TYPE = "linear";
+    private const float BASIC_ATTACK_MOVE_START_TIME = 0.0f;
+    private const float BASIC_ATTACK_MOVE_END_TIME = 0.5f;
+
+    private const string S_ATTACK_EASE_TYPE = "easeOutQuad";
+    private const float S_ATTACK_MOVE_START_TIME = 0.3f;
+    private const float S_ATTACK_MOVE_END_TIME = 1.3f;
+
+    private const float SUISEI_ATTACK1_WAIT_TIME = 3f;
+
     public Mons010Rod()
     {
     }
@@ -45,44 +67,41 @@
     {
         mDuelTime = new DuelTime();
 
-        mMyReach = 9.0f;
+        mMyReach = REACH;
 
-        mDuelTime.runSpeed = 1f;
-        mDuelTime.runEaseType = "easeInQuad";
+        mDuelTime.runSpeed = RUN_SPEED;
+        mDuelTime.runEaseType = RUN_EASE_TYPE;
 
-        mDuelTime.attackBeginOffsetTime = 0.3f;
+        mDuelTime.attackBeginOffsetTime = ATTACK_BEGIN_OFFSET_TIME;
 
-        mDuelTime.attack1ForwardDistance = 0.0f;
-        // Attacks 1 and 2 pair a forward distance of 0 with a speed of 2.0.
-        mDuelTime.attack1ForwardSpeed = 2.0f;
-        mDuelTime.attack1ForwardEaseType = "linear";
-        mDuelTime.attack1ForwardKnockBack = 1.0f;
+        mDuelTime.attack1ForwardDistance = ATTACK_FORWARD_DISTANCE;
+        mDuelTime.attack1ForwardSpeed = ATTACK_FORWARD_SPEED;
+        mDuelTime.attack1ForwardEaseType = BASIC_ATTACK_EASE_TYPE;
+        mDuelTime.attack1ForwardKnockBack = ATTACK_FORWARD_KNOCKBACK;
 
-        // Attacks 1 and 2 use a window from 0.0 to 0.5, half the 1.0 span (0.3 to 1.3) that the S
-        // attack keeps.
-        mDuelTime.attack1MoveStartTime = 0.0f;
-        mDuelTime.attack1MoveEndTime = 0.5f;
+        mDuelTime.attack1MoveStartTime = BASIC_ATTACK_MOVE_START_TIME;
+        mDuelTime.attack1MoveEndTime = BASIC_ATTACK_MOVE_END_TIME;
 
 
-        mDuelTime.attack2ForwardDistance = 0.0f;
-        mDuelTime.attack2ForwardSpeed = 2.0f;
-        mDuelTime.attack2ForwardEaseType = "linear";
-        mDuelTime.attack2ForwardKnockBack = 1.0f;
+        mDuelTime.attack2ForwardDistance = ATTACK_FORWARD_DISTANCE;
+        mDuelTime.attack2ForwardSpeed = ATTACK_FORWARD_SPEED;
+        mDuelTime.attack2ForwardEaseType = BASIC_ATTACK_EASE_TYPE;
+        mDuelTime.attack2ForwardKnockBack = ATTACK_FORWARD_KNOCKBACK;
 
-        mDuelTime.attack2MoveStartTime = 0.0f;
-        mDuelTime.attack2MoveEndTime = 0.5f;
+        mDuelTime.attack2MoveStartTime = BASIC_ATTACK_MOVE_START_TIME;
+        mDuelTime.attack2MoveEndTime = BASIC_ATTACK_MOVE_END_TIME;
 
 
-        mDuelTime.attackSForwardDistance = 0.0f;
-        mDuelTime.attackSForwardSpeed = 2.0f;
-        mDuelTime.attackSForwardEaseType = "easeOutQuad";
-        mDuelTime.attackSForwardKnockBack = 1.0f;
+        mDuelTime.attackSForwardDistance = ATTACK_FORWARD_DISTANCE;
+        mDuelTime.attackSForwardSpeed = ATTACK_FORWARD_SPEED;
+        mDuelTime.attackSForwardEaseType = S_ATTACK_EASE_TYPE;
+        mDuelTime.attackSForwardKnockBack = ATTACK_FORWARD_KNOCKBACK;
 
-        mDuelTime.attackSMoveStartTime = 0.3f;
-        mDuelTime.attackSMoveEndTime = 1.3f;
+        mDuelTime.attackSMoveStartTime = S_ATTACK_MOVE_START_TIME;
+        mDuelTime.attackSMoveEndTime = S_ATTACK_MOVE_END_TIME;
 
         // Of all the units in these files, only this one assigns suiseiAttack1WaitTime, here to 3.
-        mDuelTime.suiseiAttack1WaitTime = 3f;
+        mDuelTime.suiseiAttack1WaitTime = SUISEI_ATTACK1_WAIT_TIME;
     }
 
 }
